The notification detail page always opens in read-only mode, so a link can't take someone straight to editing. Let `/notifications/{Id}?edit=true` open the page already in edit mode once the notification has loaded. Links without `edit`, or with any other value, should open as they do now.

The page's only input is the route `Id`. `editMode` is a plain private field with no initial value, so it starts as false, and the load only fills `_notification` or, on failure, sets `_doesNotExist`. An address therefore has no way to express that the visitor means to edit. Someone who follows a link in order to correct a notification lands on the read view and has to switch modes by hand.

A query value suits this better than a second route, because it is still the same page and the same notification, and existing addresses keep their meaning. I take the value as text and parse it myself instead of declaring a bool parameter. I expect the framework to throw when it cannot convert a query value to bool, and a mistyped link should not break a page whose header says a failed load sets a flag instead of throwing. The switch happens right after the fetch returns, inside the same try, so a failed load never reaches it and edit mode stays off. It only ever turns the mode on, so without the query value nothing touches the field during loading.

With `/notifications/2`, the load leaves `editMode` false both now and afterwards. With `/notifications/2?edit=true`, the query is ignored today and the field stays false; afterwards it becomes true as soon as the notification is there. `?edit=1` and a bare `?edit=` do not parse as true, so they still give the read view. `/notifications/abc?edit=true` fails in `int.Parse` before the new check runs.

The value is read only on initialisation, so adding it to the address while the page is already open probably changes nothing until a reload. The markup may also hide its edit button from people who can only read; that still has to be checked, since this link would show them the form. Tests should pin down the true case, the absent case, an unparsable value and a failed load with `edit=true`.

@@ -2,7 +2,8 @@
  * Backs an authorized page that loads one notification by its route id, saves edits to its name,
  * description and type, and deletes it after the user confirms. A failed load sets a flag instead
  * of throwing, while a failed save or delete shows an error snackbar. Edit mode is switched off
- * after a failed save and after each delete prompt.
+ * after a failed save and after each delete prompt. Opening the page with ?edit=true starts it in
+ * edit mode once the notification has loaded.
  */
 using Common.Contracts.Notifications;
 using Microsoft.AspNetCore.Authorization;
@@ -29,6 +30,12 @@
     [Parameter]
     public string? Id { get; set; }
     
+    // Kept as text so that a value that is not a boolean, such as ?edit=1, opens the page in read
+    // mode rather than failing while the parameters are set.
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "edit")]
+    public string? EditQuery { get; set; }
+    
     private bool editMode;
     
     private bool _doesNotExist;
@@ -50,6 +57,13 @@
         try
         {
             _notification = await renneDexDataService.Notifications.Get(new GetNotificationRequest() {Id = int.Parse(Id)}, default);
+
+            // Reached only after a successful load, so a missing notification never opens in edit
+            // mode.
+            if (bool.TryParse(EditQuery, out var startInEditMode) && startInEditMode)
+            {
+                editMode = true;
+            }
         }
         catch
         {
